Looking up a level's stored best score is written out twice, once to check whether the level is completed and once to turn it into stars. Each copy repeats the campaign-progress lookup and its null check. Both questions should come from a single lookup so they cannot drift apart, with unchanged behaviour.

Both IsLevelCompleted and GetStars start the same way. They fetch the CampaignProgress for level.Campaign, treat a null progress as "nothing recorded", and then probe progress.levelScores with level.Index. IsLevelCompleted writes this as a single boolean expression using ContainsKey. GetStars uses TryGetValue behind a negated null-or-missing check. The two mean the same thing but are spelled differently. If the rule for "has a recorded score" ever changes, for instance keying by something other than level.Index, one copy could be updated and the other missed. Then a level could count as completed while still showing zero stars.

I want one private helper, TryGetBestScore(level, out score). It does the progress lookup and the dictionary probe, and the two public methods call it. IsLevelCompleted becomes a call that ignores the score, and GetStars keeps its early return of 0 and its call to StarsWidget.GetStars. I considered folding IsLevelCompleted into GetStars(level) > 0. That is wrong: a completed level with a score below the first star threshold would then read as not completed, and GameLogic uses IsLevelCompleted to decide whether levels are left. The helper stays private, so callers see no new surface, and every existing signature stays as it is.

The helper has to assign score = 0 before the short-circuit. If progress is null, TryGetValue never runs, and C# needs the out parameter definitely assigned. No caller reads that zero, because GetStars returns early whenever the helper returns false. ContainsKey and TryGetValue answer the same question for levelScores, so switching IsLevelCompleted to TryGetValue does not change its result.

Take a level in a campaign with no progress entry. Today IsLevelCompleted returns false and GetStars returns 0, and the same holds afterwards because the helper returns false. Now take a level whose stored best is 100. Both today and afterwards, IsLevelCompleted returns true and GetStars returns StarsWidget.GetStars(level, 100). The existing test that calls SetLevelCompleted and then asserts IsLevelCompleted should pass untouched. A useful extra test would check that GetStars on that level returns the StarsWidget value for the stored score.

@@ -7,8 +7,18 @@
 {
 	public static bool IsLevelCompleted(LevelConfig level)
 	{
+		int score;
+		return TryGetBestScore(level, out score);
+	}
+
+	/// <summary>
+	/// The best score kept for the level; false before it is completed.
+	/// </summary>
+	private static bool TryGetBestScore(LevelConfig level, out int score)
+	{
 		CampaignProgress progress = GetCampaignProgress(level.Campaign);
-		return progress != null && progress.levelScores.ContainsKey(level.Index);
+		score = 0;
+		return progress != null && progress.levelScores.TryGetValue(level.Index, out score);
 	}
 
 	/// <summary>
@@ -31,9 +41,8 @@
 	/// </summary>
 	public static int GetStars(LevelConfig level)
 	{
-		CampaignProgress progress = GetCampaignProgress(level.Campaign);
 		int score;
-		if (progress == null || !progress.levelScores.TryGetValue(level.Index, out score))
+		if (!TryGetBestScore(level, out score))
 		{
 			return 0;
 		}
